The period methods each work out day, week and month boundaries on their own, and the results disagree. The end time of a weekly board carries no UTC marker, although the monthly one does, so a consumer can read the weekly deadline as local time. A requested week 53 is also accepted for years that have only 52 ISO weeks, as is any week in year 0000. All periods should follow one boundary rule: end times are always marked as UTC, and weeks that do not exist are refused like malformed keys. Existing keys must stay the same.

I start from the question of what a period boundary is here, because the answer is spread over three methods. `EndsAt` has its own switch for the end of the day, ISO week or month. `PreviousKey` has a second switch that steps back one period, and `RecentClosedKeys` has a third one in its local function `AnchorBack`, which steps back `i` periods. All three describe the same calendar, but each spells out the arithmetic in its own way, for example `AddDays(-1)` from the first of the month in one place and `AddMonths(-i)` in another.

The keys that come out agree, but the `DateTime` values from `EndsAt` do not. The MONTHLY arm builds its date with `DateTimeKind.Utc`. The WEEKLY arm returns whatever `ISOWeek.ToDateTime` produces, which has kind `Unspecified`. The DAILY arm uses `utc.Date`, which keeps the kind of the argument. So the kind depends on the period, and for DAILY also on the caller. This matters because `ToUniversalTime` treats an unspecified value as local time, and the standard JSON serializer writes such a value without the trailing Z. The leaderboard and league views put the result of `EndsAt` under an `EndsAt` entry, so a weekly countdown is probably the place where a wrong reading would show.

The second weakness is in the WEEKLY arm of `Resolve`. It checks the shape of the key and then accepts every week from 1 to 53. Most ISO years have only 52 weeks, so the check lets through keys that `KeyFor` can never produce. The same holds for year 0000, since a `DateTime` begins at year 1. The DAILY and MONTHLY arms do not have this gap, because `TryParseExact` refuses a date that is not on the calendar.

I could patch the two symptoms alone, with a `SpecifyKind` call in the weekly arm and a tighter comparison in `Resolve`. That would leave three copies of the calendar arithmetic, and the differing kinds come precisely from each copy building its dates separately. I prefer one private method, `StartOf`, which takes a period, an instant and an offset, and returns the start of the period that many steps away. `EndsAt` is then offset 1, `PreviousKey` is offset -1, and `RecentClosedKeys` walks from `-count` up to -1. A small `KeyAt` turns such a start into a key through `KeyFor`, so the formats still have a single source.

Inside `StartOf` I set the kind once, on the date part of the input, and every arm derives from that value. `AddDays` and `AddMonths` keep the kind, so no arm can lose it. I only label the value and do not convert it: the parameter is called `utc`, and calling `ToUniversalTime` on an unspecified argument would shift the day. For the week I go back to Monday with `((int)day.DayOfWeek + 6) % 7`, which gives 0 for Monday and 6 for Sunday. This avoids the round trip through the ISO year and week number. The month arm goes to the first day before it adds months, so a date such as the 31st cannot be clamped in a shorter month.

Take `EndsAt("WEEKLY", ...)` for 2026-05-28, a Thursday. The present code finds the Monday of week 22, which is 2026-05-25, adds seven days and returns 2026-06-01 00:00 with kind `Unspecified`. With `StartOf`, three days have passed since Monday, so it adds 7 - 3 = 4 days and returns the same 2026-06-01 00:00, now with kind `Utc`. The turn of the year works as well: 2027-01-01 is a Friday, its week starts on 2026-12-28, and the next one starts on 2027-01-04.

For the requested key, take "2025-W53". Today it has the right length and separators, the week number 53 lies in the allowed range, and `Resolve` returns "2025-W53", although 2025 ends with week 52. With `ISOWeek.GetWeeksInYear` as the upper bound the result is null. "2026-W53" still resolves, because 2026 does have 53 weeks. `GetWeeksInYear` throws for year 0, so the year has to be checked first; otherwise "0000-W10" would change from an accepted key into an exception.

Callers need no changes to compile, since the public signatures stay as they are. `Resolve` already returns null for a malformed key, so a nonexistent week takes the path that callers probably have for that case. I should still check how the wallet and release checklist callers treat null. The visible differences are the UTC kind of the weekly end time, the same for a daily end time whose input was not marked as UTC, and the refused weeks. If the end time is serialized, its weekly text probably gains a Z, as the monthly text should already have, and clients that parse it should be checked for that.

The all-time period needs care, because it has no boundaries. `StartOf` returns null for it, which `EndsAt` passes on as it does today, and `KeyAt` maps that null to `AllTimeKey`, so `PreviousKey` keeps its answer. `RecentClosedKeys` still returns an empty list before the loop. The comment above `PreviousKey` explains the day-before-the-first trick, which no longer applies, so it has to describe the result instead. The summary of `Resolve` should also mention the refused weeks.

Tests should pin down the kind of `EndsAt` for all three rotating periods, including an input with kind `Unspecified`. They should cover a Monday and a Sunday of the same week, and `PreviousKey` for MONTHLY on 31 March, which must give the February key. For `RecentClosedKeys`, DAILY with count 3 on 2026-05-28 must still give 2026-05-25 to 2026-05-27, oldest first. For `Resolve`, "2025-W53" and "0000-W10" must give null, while "2026-W53" and "2026-w22" must still be accepted.

@@ -1,9 +1,9 @@
 /*
  * Maps a leaderboard period and a UTC instant to string keys: the current key, the key before it,
  * the end of the current period, a run of recently closed keys, and a requested key checked
- * against the period's format. All of them build keys through KeyFor, so the formats stay
- * identical across the methods. Periods other than DAILY, WEEKLY and MONTHLY fall through to the
- * single all-time key.
+ * against the period's format and the calendar. All keys are built through KeyFor and all period
+ * boundaries through StartOf, so the formats and the boundaries stay identical across the methods.
+ * Periods other than DAILY, WEEKLY and MONTHLY fall through to the single all-time key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,48 +29,54 @@
         };
 
         /// <summary>
-        /// Returns the exclusive start of the next period, for example the Monday 00:00 after the
-        /// current ISO week; all-time gives null.
+        /// Returns the start of the period that lies offset periods away from the one containing
+        /// the instant: 0 is the current period, 1 the next one, -1 the previous one. The result is
+        /// always midnight with DateTimeKind.Utc; all-time has no boundaries and gives null.
         /// </summary>
-        public static DateTime? EndsAt(string period, DateTime utc) => period switch
+        private static DateTime? StartOf(string period, DateTime utc, int offset)
         {
-            "DAILY" => utc.Date.AddDays(1),
-            "WEEKLY" => ISOWeek.ToDateTime(ISOWeek.GetYear(utc), ISOWeek.GetWeekOfYear(utc), DayOfWeek.Monday).AddDays(7),
-            "MONTHLY" => new DateTime(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1),
-            _ => null,
-        };
+            // Date keeps the kind of its input, so the kind is set here once for every period.
+            var day = DateTime.SpecifyKind(utc.Date, DateTimeKind.Utc);
+            // ISO weeks start on Monday, while DayOfWeek counts from Sunday = 0.
+            var daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return period switch
+            {
+                "DAILY" => day.AddDays(offset),
+                "WEEKLY" => day.AddDays(7 * offset - daysSinceMonday),
+                "MONTHLY" => day.AddDays(1 - day.Day).AddMonths(offset),
+                _ => null,
+            };
+        }
+
+        /// <summary>Returns the key of the period that lies offset periods away from the current one.</summary>
+        private static string KeyAt(string period, DateTime utc, int offset) =>
+            StartOf(period, utc, offset) is DateTime start ? KeyFor(period, start) : AllTimeKey;
 
         /// <summary>
-        /// For MONTHLY, the day before the first of the month lies in the previous month, so any
-        /// day in March gives the February key.
+        /// Returns the exclusive start of the next period in UTC, for example the Monday 00:00
+        /// after the current ISO week; all-time gives null.
         /// </summary>
-        public static string PreviousKey(string period, DateTime utc) => period switch
-        {
-            "DAILY" => KeyFor(period, utc.Date.AddDays(-1)),
-            "WEEKLY" => KeyFor(period, utc.Date.AddDays(-7)),
-            "MONTHLY" => KeyFor(period, new DateTime(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(-1)),
-            _ => AllTimeKey,
-        };
+        public static DateTime? EndsAt(string period, DateTime utc) => StartOf(period, utc, 1);
+
+        /// <summary>
+        /// Returns the key of the period just before the current one. For MONTHLY, any day in
+        /// March gives the February key.
+        /// </summary>
+        public static string PreviousKey(string period, DateTime utc) => KeyAt(period, utc, -1);
 
         public static List<string> RecentClosedKeys(string period, DateTime utc, int count)
         {
             var keys = new List<string>();
             if (KeyFor(period, utc) == AllTimeKey) return keys;          // one permanent category — no rotation
-            DateTime AnchorBack(int i) => period switch
-            {
-                "DAILY" => utc.Date.AddDays(-i),
-                "WEEKLY" => utc.Date.AddDays(-7 * i),
-                _ => new DateTime(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(-i),
-            };
             // Keys come oldest first and exclude the current period: DAILY with count 3 on
             // 2026-05-28 gives 2026-05-25, 2026-05-26 and 2026-05-27. A count of zero or less
             // gives an empty list.
             for (var i = Math.Max(0, count); i >= 1; i--)
-                keys.Add(KeyFor(period, AnchorBack(i)));
+                keys.Add(KeyAt(period, utc, -i));
             return keys;
         }
 
-        /// <summary>The service's own period label → canonical key ("current"/"previous" relative to today). Null if malformed.</summary>
+        /// <summary>The service's own period label → canonical key ("current"/"previous" relative to today). Null if malformed or not on the calendar, e.g. "2025-W53".</summary>
         public static string Resolve(string period, string requested, DateTime utc)
         {
             var requestedKey = (requested ?? "").Trim();
@@ -85,7 +91,8 @@
                 "WEEKLY" => key.Length == 8 && key[4] == '-' && key[5] == 'W'                        // e.g. "2026-W22"; lower-case "w" is accepted on input
                             && int.TryParse(key[..4], NumberStyles.None, CultureInfo.InvariantCulture, out var weekYear)
                             && int.TryParse(key[6..], NumberStyles.None, CultureInfo.InvariantCulture, out var week)
-                            && week is >= 1 and <= 53,
+                            && weekYear >= 1                                                 // GetWeeksInYear throws for year 0
+                            && week >= 1 && week <= ISOWeek.GetWeeksInYear(weekYear),        // 52 or 53, depending on the year
                 "MONTHLY" => DateTime.TryParseExact(requestedKey, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
                 _ => key == Periods.AllTimeKey,
             };
